The construct-domain component passes its three axis domains on exactly as they arrive, so a decreasing one such as 5 to 1 stays decreasing in the joined domain. Anyone who wants every axis to run from low to high must fix each input upstream. Let users choose, per component, to have decreasing domains turned around before joining. It must be off by default, so existing definitions give the same results. The choice should be made on the component itself without changing its inputs or outputs, show on the canvas when active, support undo, and survive save and reload.

Today SolveInstance reads three intervals, checks that all are valid, and hands goo_U.Value, goo_V.Value and goo_W.Value straight to the UVWInterval constructor. The comment there says so plainly: axes are passed on as given, without reordering. That is a defensible default, but it is the only behaviour on offer. A domain that comes from two sliders or a measured pair easily ends up reversed, and whatever consumes the result probably reads it as a low-to-high range. The user then has to place a sorting step in front of every axis that might flip.

I don't want to sort unconditionally. Some definitions may rely on a reversed axis, and the present comment treats it as intended. So this has to be an explicit choice that starts off. With increasing left at false, Orient returns each interval untouched and the joined value is the same as now.

The obvious alternative is a fourth boolean input. I decide against it because it changes the shape of the component. Saved definitions have three inputs, and the legacy scatter upgrader creates two of these components as proxies, so it probably wires them by parameter position; that would need checking before the inputs change. A context menu item avoids the question. It also suits the setting, which describes how the component treats its data rather than being data that flows in. The cost is that it can't be driven by a wire, which I accept.

Take U 0 to 2, V 5 to 1 and W 0 to 0. The present lines give exactly those three intervals. With the option off the new lines give the same. With it on, U has T0 below T1 and passes through, V becomes 1 to 5, and W stays 0 to 0, because the comparison is a strict greater-than and a zero-length domain has nothing to turn around. A second case, V from -1 to -3, comes out as -3 to -1 when the option is on, so signs need no special treatment. Only the two ends swap; no axis trades places with another.

The validity check stays in front of all this, so Orient only sees intervals that have already passed IsValid. Orient builds a new Interval instead of touching the wrapper, which matters because the goo objects may be shared with upstream parameters. An incomplete or invalid set still produces no output, exactly as before; that is a separate matter and I leave it alone.

A menu setting is worthless if it vanishes on reload, so the component has to write and read it. I store the item only when the option is on, which means a component that never uses it adds nothing of its own to the file. On reading, a missing item has to mean off, not "keep what you have". That detail matters for undo: the undo record probably restores state by reading an archive into the same live object, and if Read ignored a missing item, undoing the first switch-on would leave it on. Starting from stored = false and always assigning covers both that case and older files.

The click handler records the undo event before changing the state, then expires the solution so the output follows at once. Both the click and Read go through SetIncreasing, which also sets the component's Message, so the caption under the component can't disagree with the flag. Without a caption, two identical components could give different results for no visible reason. The menu text and caption are literals in the class; the parameter names come from Resource, so moving these there later would be reasonable.

Tests should pin down the default first: a fresh component with V 5 to 1 still yields 5 to 1. Then with the option on, V yields 1 to 5 while increasing and zero-length axes are unchanged. A write and read round trip should keep the option on, and reading an archive without the item into a component that has it on should switch it off and clear the caption. The existing test that adds the component by its ComponentGuid should need no change, since the identifier and the parameters stay put.

@@ -1,9 +1,12 @@
 /*
  * Grasshopper component that joins three one-dimensional domains into one UVWInterval and sends it
- * out through a VRayUtilInterval3DParam, producing one result per solution.
+ * out through a VRayUtilInterval3DParam, producing one result per solution. A menu option turns
+ * decreasing domains around before they are joined.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,6 +18,9 @@
     /// </summary>
     public class VRayUtilInterval3DComponent : GH_Component
     {
+        private const string IncreasingKey = "IncreasingDomains";
+        private bool increasing;
+
         public VRayUtilInterval3DComponent()
             : base("Construct Domain³", "Dom³",
                 "Create a three-dimensional domain from three simple domains.",
@@ -33,6 +39,37 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{C8485A2C-3901-4E9E-974E-A4C71C6B7EE0}"); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Increasing domains", OnIncreasingClicked, true, increasing);
+        }
+        private void OnIncreasingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Increasing domains");
+            SetIncreasing(!increasing);
+            ExpireSolution(true);
+        }
+        private void SetIncreasing(bool value)
+        {
+            increasing = value;
+            Message = value ? "Increasing" : string.Empty;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (increasing)
+                writer.SetBoolean(IncreasingKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The item is only written when the option is on, so a missing item means off.
+            bool stored = false;
+            reader.TryGetBoolean(IncreasingKey, ref stored);
+            SetIncreasing(stored);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -58,10 +95,16 @@
             // output is set for this iteration and no message is raised.
             if (DA.GetData(0, ref goo_U) && DA.GetData(1, ref goo_V) && DA.GetData(2, ref goo_W) && goo_U.IsValid && goo_V.IsValid && goo_W.IsValid)
             {
-                // Axes are passed on as given, without reordering; U 0 to 2, V 5 to 1 and W 0 to 0
-                // come out as exactly those three intervals.
-                DA.SetData(0, new UVWInterval(goo_U.Value, goo_V.Value, goo_W.Value));
+                // By default U 0 to 2, V 5 to 1 and W 0 to 0 come out as exactly those three
+                // intervals; with the menu option on, V comes out as 1 to 5.
+                DA.SetData(0, new UVWInterval(Orient(goo_U.Value), Orient(goo_V.Value), Orient(goo_W.Value)));
             }
+        }
+        private Interval Orient(Interval domain)
+        {
+            if (increasing && domain.T0 > domain.T1)
+                return new Interval(domain.T1, domain.T0);
+            return domain;
         }
     }
 }
